A quick tap on a bay button sends the item's start and stop actions almost back to back, so the item may hardly be used at all. We want a per-button setting, editable in the inspector, for the shortest time an item use lasts: a tap released sooner has its stop held back until then, and longer presses stop on release as now. Left at its default of zero, nothing changes. A held-back stop must never get lost or land late: it goes out at once if the player presses again, taps next item, the button is disabled, or item use is stopped from code.

Today the gap between start and stop is exactly as long as the finger is down. OnPointerDown sends BayActionItemStart, and OnPointerUp, if the button is still interactable, sends BayActionItemStop in the same call. Nothing sets a lower bound, so a very short tap asks for a very short use. How much of that the receiving side acts on is probably up to the item, but from this class there is no way to ask for more.

The code has the beginnings of an answer that does not work. ResetPointerUp waits 0.15 seconds and then runs the pointer-up handler again, and OnPointerUp tries to stop it when _ResetCoroutineActive is true. That flag starts as false and ResetPointerUp itself only sets it back to false, so the branch is inert. Even if it did run, StopCoroutine(ResetPointerUp(eventData)) builds a fresh enumerator and hands that over, which would not stop one started earlier.

I prefer to turn that remnant into a real minimum press time rather than just start the coroutine. Replaying the pointer-up event goes back through the interactable check, so if the bay went into cooldown in the meantime the stop would be dropped. It would also reach every pointer-up handler on the object, not only this one. Sending the stop action directly from the coroutine avoids both.

The setting is a serialized float, _MinPressDuration, with a default of 0. A fixed 0.15 would change how every existing bay feels, and the two bays on the game pad have separate callbacks, so different times per button make sense. At zero the due time equals the press time, the comparison is strict, and so every release takes the immediate path, including a press and release handled in one frame.

Take a press at 10.00 seconds released at 10.04. Under the present lines the start goes out at 10.00 and the stop at 10.04. With the setting at 0.15 the due time is 10.15; 10.04 is below it, so the stop waits and goes out on the first frame at or after 10.15. With the setting at 0 the due time is 10.00, 10.04 is not below it, and the stop goes out at 10.04 as before.

A long press is untouched by either value. Pressed at 10.00 and released at 11.20, the due time of 10.15 has passed long ago, so the stop is sent inside OnPointerUp. I am setting a floor on the use, not adding a delay after each release, which is why I record the press time instead of waiting a fixed period from the release as ResetPointerUp does.

For the clock I use Time.unscaledTime, both for the recorded press and for the wait. WaitForSeconds follows the time scale, so if the game were slowed or paused a held-back stop would stretch or never come, and the item would stay in use. A small loop that yields once per frame until the due time keeps the check in OnPointerUp and the wait on the same clock, at the cost of up to one frame of lateness.

While a stop is held back, _PressedState stays at Currently_Pressed and changes only when the stop is really sent. That fits what the field is for, namely whether a stop is still owed. Flipping it at release would make StopItemUseIfPressed do nothing during the wait, which is just when an immediate stop could matter most. Since the field is public, other code that reads it will see pressed slightly longer when the setting is above zero.

StopItemUseIfPressed then needs one more case. At present it sends the stop and leaves the state alone, because a pointer-up is still to come. With a held-back stop the finger is already up, so no later release would clear the state, and the waiting coroutine would send a second stop. In that case I send the stop, cancel the wait and clear the state. A press that is still physically held keeps the present behaviour.

Pressing again during the wait is the next case. With a press at 10.00, a release at 10.04 and a new press at 10.09, simply starting again would leave the old stop due at 10.15, where it would cut the second use short. So OnPointerDown sends the owed stop first and then the start, both at 10.09, and the second press gets its own due time of 10.24. The first use is a little shorter than the setting asks, which I accept over delaying a new press.

The next-item button has a similar trap. If the switch request went out while a stop was waiting, the stop would arrive after it and might be applied to the newly selected item. SelectNextItem therefore sends the owed stop just before BayActionSwitchItemRight. I place this after its early return, so a tap that switches nothing does not end the current use either.

Coroutines die when their GameObject is deactivated, so a held-back stop would vanish along with a hidden pad. An OnDisable handler sends it before that matters. It acts only on a stop that is already waiting; a finger that is still down at that moment gets no stop from it, just as today. During teardown the callback may run while its owner is going away too, so whoever sets a non-zero time should check that the receiver tolerates that.

A few existing behaviours stay deliberately. A release while the button is not interactable still sends nothing, since the outer check is unchanged. A release with no recorded press still sends its stop at once. If two fingers are down and both lift early, the second release finds a stop already waiting and leaves it alone, so a single stop closes the use where two go out now; that happens only with a non-zero setting.

A test should count and order the actions received by the callback. With 0 it should see start then stop inside the release call. With 0.15 it should see no stop right after a release at 0.04 seconds, exactly one stop once the time is up, and still one if the button loses interactability in between. Further cases should cover a second press, a next-item tap, deactivation and StopItemUseIfPressed during the wait, each expecting the stop immediately and none afterwards.

@@ -5,7 +5,8 @@
  * turns item and bay states into alphas and interactability, while SetBayEnabled and
  * SetBayVisibility toggle the bay apart from the item state. Pointer down and up and the next-item
  * button send BayActions to the callback given by AddAction, so AddAction must run before any
- * press or tap.
+ * press or tap. A release that comes sooner than _MinPressDuration after the press has its stop
+ * action held back until that time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
   [SerializeField]
   private CanvasGroup _ItemDataCg;
 
+  /// <summary>
+  /// Shortest time in seconds between the start and stop actions of one press. The stop of a
+  /// shorter tap is held back until this time has passed; 0 always stops on release.
+  /// </summary>
+  [SerializeField]
+  private float _MinPressDuration = 0f;
+
   public enum PressedState { Currently_Pressed, Not_Pressed }
 
   /// <summary>
@@ -63,7 +71,14 @@
   private int _CurrentGameItemIndex;
   private List<GameItem> _GameItems;
   private ItemActionState _ItemState;
-  private bool _ResetCoroutineActive = false;
+  /// <summary>
+  /// Time.unscaledTime of the latest press, from which _MinPressDuration is counted.
+  /// </summary>
+  private float _PressStartTime;
+  /// <summary>
+  /// The running wait for a held-back stop action, or null when no stop is waiting.
+  /// </summary>
+  private IEnumerator _DelayedStop;
   private bool _IsInitialized = false;
   /// <summary>
   /// Holds the setByGamepad flag from the latest SetBayVisibility call; while true, Setup does not
@@ -282,6 +297,9 @@
       return;
     }
 
+    // A stop still held back belongs to the item shown now, so it has to go out before the switch.
+    SendDelayedStopNow();
+
     // Only asks the callback to switch right; the shown item changes when Setup is called again.
     _Action(BayAction.BayActionSwitchItemRight);
   }
@@ -289,7 +307,10 @@
   public void OnPointerDown(PointerEventData eventData) {
     if (BayButton.interactable) {
       DAS.Debug("GamePadBayButton", "Bay Button Down");
+      // A stop held back from the previous tap would otherwise cut this press short.
+      SendDelayedStopNow();
       _Action(BayAction.BayActionItemStart);
+      _PressStartTime = Time.unscaledTime;
       // Recorded so StopItemUseIfPressed can send the matching stop.
       _PressedState = PressedState.Currently_Pressed;
     }
@@ -299,19 +320,57 @@
     if (BayButton.interactable) {
       DAS.Debug("GamePadBayButton", "Bay Button Up");
 
-      if (_ResetCoroutineActive) {
-        StopCoroutine(ResetPointerUp(eventData));
-      }
-      // Sends stop only if the button is still interactable at release.
-      _Action(BayAction.BayActionItemStop);
-      _PressedState = PressedState.Not_Pressed;
-    }
-  }
-
-  private IEnumerator ResetPointerUp(PointerEventData data) {
-    yield return new WaitForSeconds(0.15F);
-    ExecuteEvents.Execute(gameObject, data, ExecuteEvents.pointerUpHandler);
-    _ResetCoroutineActive = false;
+      // Stops only if the button is still interactable at release. Without a recorded press, or
+      // once the minimum press time is over, the stop goes out right here.
+      float stopTime = _PressStartTime + _MinPressDuration;
+      if (_PressedState == PressedState.Currently_Pressed && Time.unscaledTime < stopTime) {
+        HoldBackItemStop(stopTime);
+      }
+      else {
+        SendItemStop();
+      }
+    }
+  }
+
+  private void OnDisable() {
+    // Deactivating the GameObject ends its coroutines, which would lose a held-back stop.
+    SendDelayedStopNow();
+  }
+
+  private void HoldBackItemStop(float stopTime) {
+    // With a second finger a stop may be waiting already, and one is enough.
+    if (_DelayedStop == null) {
+      // _PressedState stays pressed meanwhile, because the stop is still owed.
+      _DelayedStop = SendItemStopAt(stopTime);
+      StartCoroutine(_DelayedStop);
+    }
+  }
+
+  private IEnumerator SendItemStopAt(float stopTime) {
+    // Unscaled time, so that a slowed or paused game does not stretch the item use.
+    while (Time.unscaledTime < stopTime) {
+      yield return null;
+    }
+    // Cleared first so that SendItemStop does not try to stop the coroutine it runs in.
+    _DelayedStop = null;
+    // BayButton.interactable is not checked again, since the release was already accepted.
+    SendItemStop();
+  }
+
+  private void SendDelayedStopNow() {
+    if (_DelayedStop != null) {
+      SendItemStop();
+    }
+  }
+
+  private void SendItemStop() {
+    // Drop a waiting stop so that it does not follow this one.
+    if (_DelayedStop != null) {
+      StopCoroutine(_DelayedStop);
+      _DelayedStop = null;
+    }
+    _Action(BayAction.BayActionItemStop);
+    _PressedState = PressedState.Not_Pressed;
   }
 
   public void AddAction(Action<BayAction> action) {
@@ -319,7 +378,11 @@
   }
 
   public void StopItemUseIfPressed() {
-    if (_PressedState == PressedState.Currently_Pressed) {
+    if (_DelayedStop != null) {
+      // The pointer is already up, so no later release would clear _PressedState.
+      SendDelayedStopNow();
+    }
+    else if (_PressedState == PressedState.Currently_Pressed) {
       // Leaves _PressedState unchanged, so it reads pressed until the next pointer-up.
       _Action(BayAction.BayActionItemStop);
     }
